Float parameter changes on the animator always land in a single step. When an effect event sets, adds to or multiplies a Float, the value jumps at once, so a blend tree or layer driven by it pops visibly. Designers should be able to give a Float entry a length of time over which the parameter moves smoothly to its result. Several changes to the same parameter that overlap must not fight each other, and additions and multiplications must still add up to the same final value. Entries without such a time must behave exactly as they do today.

The Float case in Trigger has three branches, one per NumericOperation, and each ends in a single SetFloat call. Set writes m_FloatValue, Add writes the current value plus m_FloatValue, and Multiply writes the current value times m_FloatValue. Whichever branch runs, the parameter has its final value as soon as the call returns.

That is right for a trigger or a bool, which have nothing between their states. A Float is different, because it usually feeds a blend tree or some other continuous quantity, and there a jump shows as a pop. The only timing option beside it is m_Delay, and the DelayAction coroutine waits once and then runs its action. A delay moves the jump to a later moment but does not soften it.

What I want is a second time value on the entry, m_BlendDuration, which says how long the parameter takes to arrive. It defaults to 0, and 0 or less means the write happens at once. Entries that are already set up have no value for the new field, so they should come up with 0 and keep their present behaviour.

Take a parameter at 0 and an entry that adds 1. Today one event calls SetFloat with 1 and the parameter reads 1 immediately. With a blend duration of 1 second and frames of 0.25 seconds, the same event leaves the parameter at 0 for the moment, and the following frames write 0.25, 0.5, 0.75 and then 1. With a duration of 0 the new code still writes 1 straight away.

The harder part is overlap. Suppose the same event comes again after 0.5 seconds, when the parameter stands at 0.5. If Add simply read the animator, the new target would be 1.5, although two additions of 1 onto 0 should give 2. The outcome would then depend on how far the first blend had got, which is a poor property for an operation meant to accumulate.

So Add and Multiply have to start from the value the parameter is heading for, not from the one it happens to show. GetSettledFloat returns the target of a running blend if there is one and otherwise reads the animator as before. In the example the second event computes 1 + 1 = 2, starts from the visible 0.5 and reaches 0.875 after a further 0.25 seconds. It ends at 2, and there is no jump at the handover.

Only one blend may own a parameter at a time, otherwise two coroutines would write different values in the same frame. I keep the running blends in a dictionary keyed by parameter name, and a newer blend replaces the older entry. Each coroutine checks after every yield that the dictionary still holds its own object, and leaves without writing if it does not.

I prefer that check to calling StopCoroutine. Stopping a coroutine has to go through the behaviour that started it, and m_player is a plain field that could probably be assigned again between two events. Comparing the stored object does not depend on which player runs the coroutine. It also means a replaced blend never removes the entry of its successor.

An immediate change has to take over as well. If an entry with no duration sets the parameter to 3 while a blend towards 1 is running, the blend would otherwise overwrite the 3 on the next frame. The immediate branch therefore removes the running blend before it calls SetFloat. This also makes a useful pair possible: one entry sets 1 at once, and a second one listed after it blends back to 0.

Animator has a SetFloat overload with damping, and I considered it. It still needs a call every frame, so it saves no coroutine, and it approaches the target asymptotically, so there is no clear moment at which the change is done. A linear blend with an explicit write of the target on the last step gives an exact end value and a duration that means what it says. It uses Time.deltaTime, which follows the time scale just as WaitForSeconds does in DelayAction.

I limit this to Float. An Int would have to step through rounded values, and transitions that test for equality could fire on numbers nobody asked for. The comment on the field says so, and the Int case stays out of it.

A single-fire entry needs one decision: is it spent when the blend starts or when it ends? FinishTrigger is called right after the switch, so a blended entry is spent at the start. That is the better answer, because an event arriving halfway through must not fire it a second time. The comments on FinishTrigger and above the call talk about a change already applied or written, so they need to mention a blend that has only begun.

The blend runs on the player, like the delayed changes, so it can outlive the animator. The loop ends when m_animator is gone. It also ends when the animator's game object is inactive, since by default an Animator loses its parameter values on deactivation and a half-finished blend should not carry old values into the next activation. If there is no player, nothing can run the coroutine, and the result is written directly.

A test should pin down the zero-duration case for all three operations, the exact end value of a blend, and the overlapping additions that finish at 2. It should also cover an immediate Set during a blend, which must hold on later frames, and a single-fire entry that gets a second event while its blend is running. Deactivating the object mid-blend and activating it again is worth a case too, to show that no later write follows from the old blend.

@@ -3,6 +3,8 @@
  * VFXAnimatorHandler groups these changes by trigger in Adjust and subscribes to the visual effect
  * player's OnPlayEffect event. For each event raised by the same invoker, it applies every
  * matching change either at once or after a delay, using a coroutine run on the player.
+ * A Float change with a blend duration moves to its result over several frames instead of jumping;
+ * for single-fire entries it counts as made when the blend starts.
  * Single-fire entries clear CanTrigger after their first change, and only FinishTrigger writes
  * that flag, so such an entry never fires again on that instance.
  */
@@ -32,6 +34,12 @@
     public float m_Delay;
 
     /// <summary>
+    /// Seconds a Float parameter takes to move to its new value, counted after m_Delay. With 0 or
+    /// less the value is written at once. Ignored for all other parameter types.
+    /// </summary>
+    public float m_BlendDuration;
+
+    /// <summary>
     /// Cleared only by FinishTrigger on single-fire entries; Trigger checks it both when scheduling
     /// a change and when applying it.
     /// </summary>
@@ -48,7 +56,8 @@
         }
     }
     /// <summary>
-    /// Called after each applied change; entries that are not single-fire stay triggerable.
+    /// Called after each applied change, or once its blend has started; entries that are not
+    /// single-fire stay triggerable.
     /// </summary>
     public void FinishTrigger()
     {
@@ -81,13 +90,31 @@
 public class VFXAnimatorHandler : BaseVFXHandler
 {
     /// <summary>
-    /// Kept so OnDestroy can unsubscribe and delayed changes can run their coroutines on it.
+    /// Kept so OnDestroy can unsubscribe and delayed or blended changes can run their coroutines
+    /// on it.
     /// </summary>
     private VisualEffectPlayer m_player;
     private GameObject m_invoker;
     private Animator m_animator;
 
     private Dictionary<VFXTrigger, List<VFXTriggerAnimatorInfo>> m_keyedTriggerInfos;
+
+    /// <summary>
+    /// One running change of a Float parameter from its value at the start to its target.
+    /// </summary>
+    private class FloatBlend
+    {
+        public string m_ParameterName;
+        public float m_StartValue;
+        public float m_TargetValue;
+        public float m_Duration;
+    }
+
+    /// <summary>
+    /// The running blend of each Float parameter by name. A blend that is no longer stored here has
+    /// been replaced and must not write any more.
+    /// </summary>
+    private readonly Dictionary<string, FloatBlend> m_floatBlends = new Dictionary<string, FloatBlend>();
 
     public List<VFXTriggerAnimatorInfo> m_TriggerInfos = new List<VFXTriggerAnimatorInfo>();
 
@@ -220,23 +247,100 @@
                 }
                 break;
             case AnimatorControllerParameterType.Float:
-                switch (info.m_NumericOperation)
-                {
-                    case VFXTriggerAnimatorInfo.NumericOperation.Set:
-                        m_animator.SetFloat(info.m_ParameterName, info.m_FloatValue);
-                        break;
-                    case VFXTriggerAnimatorInfo.NumericOperation.Add:
-                        m_animator.SetFloat(info.m_ParameterName, m_animator.GetFloat(info.m_ParameterName) + info.m_FloatValue);
-                        break;
-                    case VFXTriggerAnimatorInfo.NumericOperation.Multiply:
-                        m_animator.SetFloat(info.m_ParameterName, m_animator.GetFloat(info.m_ParameterName) * info.m_FloatValue);
-                        break;
-                }
-                break;
-        }
-
-        // Marks single-fire entries as spent after the parameter has been written.
+                ChangeFloat(info);
+                break;
+        }
+
+        // Marks single-fire entries as spent after the parameter has been written or its blend has
+        // started.
         info.FinishTrigger();
+    }
+
+    /// <summary>
+    /// Applies a Float entry at once or, with a blend duration, over time. Either way it takes over
+    /// from a blend still running on the same parameter.
+    /// </summary>
+    void ChangeFloat(VFXTriggerAnimatorInfo info)
+    {
+        string parameterName = info.m_ParameterName;
+        float target;
+
+        switch (info.m_NumericOperation)
+        {
+            case VFXTriggerAnimatorInfo.NumericOperation.Set:
+                target = info.m_FloatValue;
+                break;
+            case VFXTriggerAnimatorInfo.NumericOperation.Add:
+                target = GetSettledFloat(parameterName) + info.m_FloatValue;
+                break;
+            case VFXTriggerAnimatorInfo.NumericOperation.Multiply:
+                target = GetSettledFloat(parameterName) * info.m_FloatValue;
+                break;
+            default:
+                return;
+        }
+
+        // With no player to run the blend, the result is written immediately.
+        if (info.m_BlendDuration > 0 && m_player != null)
+        {
+            FloatBlend blend = new FloatBlend()
+            {
+                m_ParameterName = parameterName,
+                m_StartValue = m_animator.GetFloat(parameterName),
+                m_TargetValue = target,
+                m_Duration = info.m_BlendDuration
+            };
+
+            m_floatBlends[parameterName] = blend;
+            m_player.StartCoroutine(BlendAction(blend));
+        }
+        else
+        {
+            m_floatBlends.Remove(parameterName);
+            m_animator.SetFloat(parameterName, target);
+        }
+    }
+
+    /// <summary>
+    /// The value a Float parameter has once its running blend is done, so that overlapping Add and
+    /// Multiply changes give the same result as changes made one after the other.
+    /// </summary>
+    float GetSettledFloat(string parameterName)
+    {
+        FloatBlend blend;
+        if (m_floatBlends.TryGetValue(parameterName, out blend))
+            return blend.m_TargetValue;
+
+        return m_animator.GetFloat(parameterName);
+    }
+
+    IEnumerator BlendAction(FloatBlend blend)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < blend.m_Duration)
+        {
+            yield return null;
+
+            // A later change of the same parameter has taken over.
+            FloatBlend current;
+            if (!m_floatBlends.TryGetValue(blend.m_ParameterName, out current) || current != blend)
+                yield break;
+
+            // By default an inactive animator loses its parameter values, so the blend ends there.
+            if (m_animator == null || !m_animator.gameObject.activeInHierarchy)
+                break;
+
+            elapsed += Time.deltaTime;
+
+            // The last step writes the target itself, free of rounding from the interpolation.
+            float value = elapsed < blend.m_Duration
+                ? Mathf.Lerp(blend.m_StartValue, blend.m_TargetValue, elapsed / blend.m_Duration)
+                : blend.m_TargetValue;
+            m_animator.SetFloat(blend.m_ParameterName, value);
+        }
+
+        m_floatBlends.Remove(blend.m_ParameterName);
     }
 
     IEnumerator DelayAction(float delay, Action action)
